A report entry or collecting status whose device has no collection time should say so on the wire. Today, assigning an empty DateTime to FirstCollectedTime, LastCollectedTime or CollectedTime runs it through the UTC conversion as if it were a real moment, while a time that is never assigned stays null. The receiving side then shows a date in year one, possibly shifted by its time zone. Any time in year one should be sent as null, and one that arrives should read back as default(DateTime) and be passed on as null. Real times must behave exactly as now.

Each of the three times exists twice, as a DateTime that code reads and as a string that the payload carries. The setters on either side convert one form to the other and then write both fields. That works for real moments. It does not work for the one value that stands for nothing, because neither direction distinguishes an empty DateTime from a moment that really happened.

On the sending side, the public setters hand whatever they receive to ServiceConvert.ConvertDateTimeToUtcStr and store the result. A DateTime cannot be null, so a caller with no collection time to report has only default(DateTime) to assign, or has to skip the assignment. If it skips, the string field stays null, since that is how a string field starts. If it assigns, the field probably receives a text for the first of January in year one. The same fact therefore leaves in two different shapes, depending on how the caller is written.

On the receiving side, the string setters store whatever ServiceConvert.ConvertUtcStrToDateTime returns. Given the name of that helper and its counterpart, I take it to turn UTC text into local time, which still has to be checked. If it does, a year-one text does not come back as default(DateTime) on a machine ahead of UTC. It comes back a few hours later, so even a careful reader comparing with default(DateTime) misses it.

This matters because the value travels further than this class. The view model code that handles reports copies CollectedTime straight into LatestCollectionDate and FirstCollectionDate, so a wrong value here probably ends up as a date that somebody reads. A device with no collected data should not look as if it was collected two thousand years ago.

Take a sender that assigns default(DateTime) to CollectedTime. Under the present lines the string field gets the output of the conversion, which is probably year-one text, and the DateTime field gets 0001-01-01 00:00:00. Under the new lines the string field is null, the converter is not called for that value at all, and the DateTime field is still 0001-01-01 00:00:00. Code that reads the property back after assigning it sees no difference; only the payload changes.

Now take a receiver at UTC+9 whose converter returns 0001-01-01 09:00:00 for such a text. At present FirstCollectedTime becomes 0001-01-01 09:00:00, and the year-one text is kept to be sent again if the object is serialized once more. With the new lines FirstCollectedTime is default(DateTime) and the string is null. A text that converts to 2015-04-01 10:00:00 gives that DateTime and keeps its own string unchanged, both before and after.

I handle both directions rather than only the sender. Changing the sender alone would be enough once every peer runs the new code, but an agent that has not been updated would go on sending year-one text, and its readers would still see the odd date. The receiving setters are the one point where that text becomes a DateTime, so the correction belongs there and not in each reader.

The test is on the year, not on equality with default(DateTime) and not on the calendar day. Equality fails as soon as one side shifts the value. The day can fail too: a sender at UTC-12 turns local midnight into 12:00 UTC, and a receiver at UTC+14 turns that into 02:00 on the second of January. Checking for year one covers every such pair of offsets. No device was collected in that year, so no genuine value is lost, although any other date in year one is now treated as empty as well.

I considered making the properties nullable, which would state the idea most directly. It would change the type of public members, and the assignment of CollectedTime into the view model dates would probably stop compiling. Inventing a special marker text for the wire is worse, because existing receivers would not understand it. Null is already what an unassigned time leaves in the string field, so it adds no new form to the payload.

Failure handling stays as it is. In the string setters the conversion still runs first and nothing is stored until it returns, so an unreadable text still falls into the empty catch and leaves the earlier pair alone. In the public setters the string is still worked out before the DateTime is written. One case improves: if the converter happened to throw on an empty DateTime, the assignment would silently keep the previous time today, whereas now it clears the string reliably.

The public setters store the assigned value as it is, instead of normalizing it to default(DateTime), so a caller always reads back the year-one time it wrote. The receiving side does normalize, because there the exact hour is only a leftover of time zone arithmetic. Several comments describe the converting and storing steps, including the overview at the top, so they have to mention year one; otherwise they would claim that every value is converted.

Tests should cover all three times, since each has its own pair of setters. Assigning default(DateTime) after a real time and serializing should give null for that member. Deserializing a year-one text should give exactly default(DateTime), and serializing that object again should give null; this is best run under a zone ahead of UTC as well as one behind it. A real time should produce the same string as today and survive a round trip, and an unreadable text should still be ignored without an exception.

@@ -4,7 +4,9 @@
  * and the first and last collection times. CollectingStatus gives one device's collection state
  * and time. Every time is kept as a wire string plus a DateTime, and the setters on either side
  * convert and then write both fields, so code reads DateTime values while the payload carries
- * strings.
+ * strings. A time in year one stands for "nothing collected" and is not treated as a moment: it
+ * is sent as null, and one that arrives as a string is read as default(DateTime) with a null
+ * string.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -86,9 +88,19 @@
                 try
                 {
                     // Converts first and stores both only on success; if conversion throws, the
-                    // catch leaves the earlier pair in place.
-                    this.FirstCollectedTimeField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    this.FirstCollectedTimeStrField = value;
+                    // catch leaves the earlier pair in place. The year is checked because the
+                    // time zones of sender and receiver can move an empty time by over a day.
+                    System.DateTime time = ServiceConvert.ConvertUtcStrToDateTime(value);
+                    if (time.Year == 1)
+                    {
+                        this.FirstCollectedTimeField = default(System.DateTime);
+                        this.FirstCollectedTimeStrField = null;
+                    }
+                    else
+                    {
+                        this.FirstCollectedTimeField = time;
+                        this.FirstCollectedTimeStrField = value;
+                    }
                 }
                 catch {}
             }
@@ -103,7 +115,11 @@
                 {
                     // Builds the string from the DateTime before storing either, so the next
                     // serialization sends the new time, or nothing changes if conversion throws.
-                    this.FirstCollectedTimeStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
+                    // A year-one time is not converted; it is sent as null, like a time that was
+                    // never set.
+                    this.FirstCollectedTimeStrField = value.Year == 1
+                        ? null
+                        : ServiceConvert.ConvertDateTimeToUtcStr(value);
                     this.FirstCollectedTimeField = value;
                 }
                 catch { }
@@ -131,8 +147,19 @@
                 }
                 try
                 {
-                    this.LastCollectedTimeField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    this.LastCollectedTimeStrField = value;
+                    // A year-one time means nothing was collected, whatever hour the conversion
+                    // gives it.
+                    System.DateTime time = ServiceConvert.ConvertUtcStrToDateTime(value);
+                    if (time.Year == 1)
+                    {
+                        this.LastCollectedTimeField = default(System.DateTime);
+                        this.LastCollectedTimeStrField = null;
+                    }
+                    else
+                    {
+                        this.LastCollectedTimeField = time;
+                        this.LastCollectedTimeStrField = value;
+                    }
                 }
                 catch { }
             }
@@ -146,8 +173,10 @@
                 try
                 {
                     // Writes the string and the DateTime together, keeping LastCollectedTime and
-                    // its wire form in step.
-                    this.LastCollectedTimeStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
+                    // its wire form in step. The wire form of a year-one time is null.
+                    this.LastCollectedTimeStrField = value.Year == 1
+                        ? null
+                        : ServiceConvert.ConvertDateTimeToUtcStr(value);
                     this.LastCollectedTimeField = value;
                 }
                 catch { }
@@ -203,8 +232,18 @@
                 {
                     // If the conversion fails, CollectedTime keeps its previous value and the
                     // string is not replaced.
-                    this.CollectedTimeField = ServiceConvert.ConvertUtcStrToDateTime(value);
-                    this.CollectedTimeStrField = value;
+                    // A year-one time is stored as default(DateTime) with a null string.
+                    System.DateTime time = ServiceConvert.ConvertUtcStrToDateTime(value);
+                    if (time.Year == 1)
+                    {
+                        this.CollectedTimeField = default(System.DateTime);
+                        this.CollectedTimeStrField = null;
+                    }
+                    else
+                    {
+                        this.CollectedTimeField = time;
+                        this.CollectedTimeStrField = value;
+                    }
                 }
                 catch {}
             }
@@ -218,8 +257,11 @@
                 try
                 {
                     // Setting CollectedTime from code also refreshes the string the serializer
-                    // sends.
-                    this.CollectedTimeStrField = ServiceConvert.ConvertDateTimeToUtcStr(value);
+                    // sends; a year-one time clears it to null, so a device without a collection
+                    // time does not report one.
+                    this.CollectedTimeStrField = value.Year == 1
+                        ? null
+                        : ServiceConvert.ConvertDateTimeToUtcStr(value);
                     this.CollectedTimeField = value;
                 }
                 catch { }
